A bleaching region can only be placed by assigning a geometry, and any transform on that geometry is silently lost: the stored path markup keeps just the untransformed figures, so the region ends up in the wrong place. Regions also cannot be moved along when their image is cropped, rotated or resampled.

Assigning a transformed geometry should store it where it actually lies. It should also be possible to transform one region, or all regions of a collection in one all-or-nothing step. Transformations that would collapse a region must be refused, and untransformed geometries must be stored as today.

The setter of BleachRegionGeometry turns whatever it is given into a PathGeometry with PathGeometry.CreateFromGeometry and then writes path.ToString with the invariant culture into BleachRegionGeometryString. That works for any geometry type as long as the geometry describes its position purely through its points. It stops working as soon as part of the position sits in the Transform property.

The cause lies in the target format. Path markup can express figures and a fill rule, but it has no place for a transform. In WPF, converting a simple shape such as a rectangle to a path keeps the figures in local coordinates and carries the transform beside them as a property. The string conversion then writes the figures only. Nothing throws, so the caller has no hint that the position is gone.

A concrete case is a RectangleGeometry over the rectangle 0,0 with width 10 and height 20, carrying a TranslateTransform of 5,0. On screen it covers x from 5 to 15. Under the present lines the stored markup describes the corners 0,0 to 10,20, so the region that comes back covers x from 0 to 10. I want the markup to describe 5,0 to 15,20, which is where the caller puts the shape.

This matters more once regions have to follow an image. The obvious way to shift one is to take its geometry, give it a transform and assign it again, and that is exactly the route that loses the shift. So I treat the two needs as one job: make the setter honour the transform, then build the operations for a single region and for a collection on the same conversion.

The conversion moves out of the setter into one private helper, ToPathMarkup, because the setter and the new operations need identical rules. It starts with the same CreateFromGeometry call as before. If the resulting path has no transform, or an identity one, it goes straight to the same ToString call, so every geometry that is stored correctly now yields the same text as before. That is important for saved documents and for anything that compares the strings.

For a path with a real transform I create an empty PathGeometry and call AddGeometry with the path. AddGeometry copies the figures with the source transform applied to their points, which is precisely what the markup needs. It copies figures only, so I carry FillRule across explicitly. Without that, a nonzero path with overlapping figures would silently become an even-odd one and gain holes in the bleached area.

I look at the transform of the converted path and not at that of the incoming value. Some geometry types, groups and combined geometries for instance, may already have their transform folded into the figures by the conversion. Testing the incoming value would risk applying it a second time. Whatever transform is still on the path after conversion is the part that still has to be applied.

There are other ways to fold a transform into points. Geometry.Combine with an empty geometry accepts one, and GetOutlinedPathGeometry or GetFlattenedPathGeometry would do it too, but they rework the outline: they can merge overlapping figures or replace curves with line pieces. AddGeometry keeps the figures as they are. The one difference I accept is that arcs can come out as Bézier curves, since an arc under a general matrix is awkward to keep as an arc, and the shape stays the same to the eye.

For a single region, TransformGeometry takes a Matrix, which covers shift, scale, rotation and skew without a separate method for each. A region at 100,40 with width 30 and height 10, on an image cropped at 80,30, gets a translation of -80,-30 and ends up at 20,10 with its size unchanged. If the image is then halved, a scale of 0.5 gives 10,5 with width 15 and height 5. Today there is no operation for this, and the transform route leaves the region at 100,40.

The work itself happens in GetTransformedGeometryString, which returns the new markup without touching the region. It clones the geometry before setting Transform, because a geometry parsed from markup can be frozen and would then reject the assignment. When the matrix is the identity or there is no stored geometry, it returns the existing string untouched, so a null stays null, an empty string stays empty, and hand-written markup is not reformatted for nothing.

A matrix without an inverse, such as a scale of 0 in x, would squash a region into a line or a point and could never be undone. I reject it with an ArgumentException before anything is computed. The check covers invertibility only, so an infinite offset is still the caller's responsibility. It runs per region, even for one without a geometry; an empty collection has nothing to distort and simply does nothing.

BleachingEventMetadata exposes its regions as a BleachingRegionMetadataCollection, so moving all of them together is the natural call when an image changes. A plain loop over TransformGeometry would have a nasty failure mode: if the third region holds markup that cannot be parsed, the first two are already moved and the third is not. I therefore compute all strings first and assign them in a second loop. Either every region moves or none does.

The two passes have a second benefit. If the same region object sits in the collection twice, both results come from its original position, so it moves once and not twice. The intermediate array holds one string per region, which is negligible. The method on the region that returns the markup is internal, since only the collection needs it and it should not become part of the public surface.

Tests should pin down the translated rectangle, comparing Bounds of the geometry read back with 5,0,10,20, and an untransformed geometry, whose markup must equal the plain conversion. A nonzero path needs its fill rule checked after a transform, and an ellipse under rotation needs its bounds compared with a small tolerance. For the collection I would check the crop example, a singular matrix, and a list whose last region has broken markup, where the earlier strings must stay as they were. Laserlines and Name are not touched by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Media;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Gets or sets the BleachRegionGeometry.
+        /// A transform of an assigned geometry is applied to its points, so the geometry read back
+        /// covers the same area but carries no transform of its own.
         /// </summary>
         public Geometry BleachRegionGeometry
         {
@@ -46,10 +49,7 @@
             {
                 if (value != null)
                 {
-                    // Converting to a path geometry first lets any geometry type be written in
-                    // path markup. The invariant culture keeps numbers parseable in every culture.
-                    PathGeometry path = PathGeometry.CreateFromGeometry(value);
-                    this.BleachRegionGeometryString = path.ToString(CultureInfo.InvariantCulture);
+                    this.BleachRegionGeometryString = ToPathMarkup(value);
                 }
                 else
                 {
@@ -92,6 +92,42 @@
                 }
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Transforms the geometry of this region, for example to let it follow an image that is
+        /// cropped, rotated or resampled. A region without a geometry stays without one.
+        /// </summary>
+        /// <param name="matrix">Maps the current coordinates to the new ones. Must be invertible.</param>
+        /// <exception cref="ArgumentException">The matrix is not invertible.</exception>
+        public void TransformGeometry(Matrix matrix)
+        {
+            this.BleachRegionGeometryString = this.GetTransformedGeometryString(matrix);
+        }
+
+        /// <summary>
+        /// Gets the path markup of the transformed geometry without changing this region.
+        /// </summary>
+        /// <param name="matrix">Maps the current coordinates to the new ones. Must be invertible.</param>
+        /// <returns>The path markup of the transformed geometry.</returns>
+        internal string GetTransformedGeometryString(Matrix matrix)
+        {
+            if (!matrix.HasInverse)
+            {
+                // Such a matrix would collapse the region to a line or a point.
+                throw new ArgumentException("The matrix must be invertible.", "matrix");
+            }
+
+            if (matrix.IsIdentity || string.IsNullOrEmpty(this.BleachRegionGeometryString))
+            {
+                // Nothing to transform, so the stored text is kept exactly as it is.
+                return this.BleachRegionGeometryString;
+            }
+
+            // A parsed geometry can be frozen, so the transform is set on a modifiable copy.
+            Geometry geometry = this.BleachRegionGeometry.Clone();
+            geometry.Transform = new MatrixTransform(matrix);
+            return ToPathMarkup(geometry);
         }
 
         #region Persisting
@@ -135,6 +171,35 @@
         }
 
         #endregion
+
+        #region Geometry markup
+
+        /// <summary>
+        /// Converts a geometry to path markup.
+        /// </summary>
+        /// <param name="geometry">The geometry to convert.</param>
+        /// <returns>The path markup, with any transform applied to the points.</returns>
+        private static string ToPathMarkup(Geometry geometry)
+        {
+            // Converting to a path geometry first lets any geometry type be written in path markup.
+            PathGeometry path = PathGeometry.CreateFromGeometry(geometry);
+
+            Transform transform = path.Transform;
+            if (transform != null && !transform.Value.IsIdentity)
+            {
+                // Path markup cannot express a transform. AddGeometry copies the figures with the
+                // transform applied to their points, but it does not copy the fill rule.
+                PathGeometry transformedPath = new PathGeometry();
+                transformedPath.FillRule = path.FillRule;
+                transformedPath.AddGeometry(path);
+                path = transformedPath;
+            }
+
+            // The invariant culture keeps numbers parseable in every culture.
+            return path.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -158,6 +223,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// Transforms the geometries of all regions. If one of them fails, no region is changed.
+        /// </summary>
+        /// <param name="matrix">Maps the current coordinates to the new ones. Must be invertible.</param>
+        /// <exception cref="ArgumentException">The matrix is not invertible.</exception>
+        public void TransformGeometries(Matrix matrix)
+        {
+            // All results are computed before the first one is assigned, so an exception leaves
+            // every region where it was.
+            string[] transformed = new string[this.Count];
+            for (int i = 0; i < this.Count; i++)
+            {
+                transformed[i] = this[i].GetTransformedGeometryString(matrix);
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].BleachRegionGeometryString = transformed[i];
+            }
+        }
+
         #region Persisting
 
         /// <summary>
